A forecast supply currently offers its whole unassigned quantity to demand. Planners who want to keep part of a forecast out of assignment, for example as a buffer against an uncertain number, can only understate the forecast or overstate what is assigned, and both falsify the figures. Let a supply carry a quantity that is held back from what remains to be assigned, show how much is really held at any moment, and allow some or all of it to be given back later. Negative amounts should be refused. Supplies with nothing held back, including previously serialized ones, must behave as they do today.

Today the remaining quantity is ForecastQty minus AssignQty and nothing else. With a forecast of 100 and 30 assigned, RemainSupplyQty gives 70, and all 70 can be taken. The class has no way to say that some of those 70 units should stay out of the run. Lowering ForecastQty to 80 would give the right remainder but lose the real forecast, and raising AssignQty to 50 would claim an assignment that never happened.

The natural place for the rule is RemainSupplyQty itself. The supply pool rules a supply out when that value is at or below zero, and the execution step takes the smaller of the open demand and that value before adding it to AssignQty. If the held quantity is already missing from RemainSupplyQty, both respect it with no change of their own. A separate "available" figure beside it would leave those callers reading the old number, so I decide against that.

I want two figures rather than one. ReserveQty is what the planner asks to keep back, and HeldQty is what is actually being kept back now. They differ once assignments have eaten into the forecast. With 100 forecast, 90 assigned and a reserve of 20, only 10 units are unassigned, so only 10 can be held. HeldQty is therefore the smaller of the reserve and the unassigned quantity, never below zero.

Subtracting HeldQty instead of ReserveQty also settles the awkward case of a reserve larger than what is left. In the same example, subtracting the raw reserve would give a remainder of -10. The present getter goes negative only when more is assigned than was forecast, and I don't want a planner's buffer to produce the same signal. With HeldQty the result is exactly 0. The over-assigned case keeps its meaning: 100 forecast and 120 assigned gives -20 now and still gives -20 afterwards, whatever the reserve, because nothing is left to hold.

For the ordinary case, take 100 forecast, 30 assigned and a reserve of 20. The present expression gives 70 because it knows nothing of a reserve; the new one holds 20 and gives 50. Without a reserve, HeldQty is 0 and the answer stays 70. The default has to be zero so that every existing construction of a supply keeps its result.

Giving quantity back needs some care. The simple approach would lower ReserveQty by the requested amount, but that misleads when the reserve is larger than what is held. With 100, 90 and 20, releasing 5 would leave a reserve of 15, still cover all 10 unassigned units, and free nothing. So ReleaseReserve counts from HeldQty: it frees 5, sets the reserve to 5, and the remainder rises from 0 to 5. The returned amount then always equals the rise in RemainSupplyQty, which is what a caller needs to know. Asking for more than is held frees only what is held, and the return value says how much that was. If nothing can be freed, the stored reserve is left alone, so a supply that is fully assigned for the moment keeps its planned buffer should an assignment be taken back.

A negative reserve would have no sensible meaning. The bounded calculation would quietly treat it as zero, so the stored figure and the behaviour would disagree. A negative release could be read as a request to reserve more. I refuse both with ArgumentOutOfRangeException, since either one is a caller's mistake and not a planning situation. Zero is valid for both. A reserve above the forecast is also accepted, because ForecastQty may well be set after it, and checking one against the other would make the order of assignment in an object initializer matter.

The class is marked Serializable, so extra state is not free. A plain new field can make binary deserialization of an older payload fail because the member is missing. I use an explicit backing field marked OptionalField, which needs System.Runtime.Serialization; such a payload then loads with the default of zero and so behaves as it did. An auto-property would be shorter, but targeting its hidden field with the attribute depends on a newer language version, and I don't know which one the project builds with.

The comment on the remainder and the summary at the top both describe the value as coming from the forecast and assigned quantities alone, so they have to change too. Whatever code fills in supplies will probably need its own follow-up to set a reserve from planner input. If supplies are copied member by member anywhere, that still has to be checked, because such a copy would drop the reserve.

Tests should pin the remainder at 70 without a reserve and 50 with 20 reserved, at 0 for the 100, 90 and 20 case, and at -20 when 120 is assigned. For releases, they should cover the partial release that frees 5, a request above the held amount, a request when nothing is held, and the refusal of negative input. One more should load a payload lacking the new field and expect a reserve of zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one forecast supply: its source type and ID, item, supply date, forecast quantity and the
- * quantity already assigned. The remaining quantity is derived from these. GetKey builds the
+ * quantity already assigned, plus an optional quantity held back from assignment. The remaining
+ * quantity is derived from these. ReleaseReserve gives held quantity back. GetKey builds the
  * identity that the supply pool deduplicates on, and SetItemInfo copies code and name from the
  * shared item dictionary.
  */
@@ -8,6 +9,7 @@
 using CYVIVO.Items;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Supplys
 {
@@ -63,6 +65,40 @@
         /// </summary>
         public decimal AssignQty { get; set; }
 
+        // Optional, so that data serialized without this field still loads, with nothing reserved.
+        [OptionalField]
+        private decimal _reserveQty;
+
+        /// <summary>
+        /// 预留数量（不参与分配，默认为0）
+        /// </summary>
+        public decimal ReserveQty
+        {
+            get { return this._reserveQty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "预留数量不能为负数");
+                }
+                this._reserveQty = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前实际预留数量（不超过未分配数量）
+        /// </summary>
+        public decimal HeldQty
+        {
+            get
+            {
+                // Only unassigned quantity can be held: ForecastQty 100 with AssignQty 90 and
+                // ReserveQty 20 holds 10. An over-assigned supply holds 0.
+                decimal unassignedQty = this.ForecastQty - this.AssignQty;
+                return Math.Max(0, Math.Min(this._reserveQty, unassignedQty));
+            }
+        }
+
         /// <summary>
         /// 剩余可供应数量
         /// </summary>
@@ -70,10 +106,11 @@
         {
             get
             {
-                // The result is not clamped: ForecastQty 100 with AssignQty 30 gives 70, and an
-                // AssignQty above ForecastQty gives a negative value. The pool and Analysis treat
-                // such values like zero by keeping only amounts above 0.
-                return this.ForecastQty - this.AssignQty;
+                // ForecastQty 100 with AssignQty 30 gives 70, or 50 when ReserveQty is 20. A reserve
+                // never brings the result below 0, but the result is not clamped: an AssignQty above
+                // ForecastQty gives a negative value. The pool and Analysis treat such values like
+                // zero by keeping only amounts above 0.
+                return this.ForecastQty - this.AssignQty - this.HeldQty;
             }
         }
         #endregion
@@ -90,6 +127,28 @@
             // For example, a SupplyType whose numeric value is 2 with SupplyId 1001 gives
             // "2|1001"; two supplies with the same type and ID share a key.
             return key;
+        }
+
+        /// <summary>
+        /// 释放预留数量，使其可参与分配
+        /// </summary>
+        /// <param name="releaseQty">需要释放的数量</param>
+        /// <returns>实际释放的数量</returns>
+        public decimal ReleaseReserve(decimal releaseQty)
+        {
+            if (releaseQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("releaseQty", "释放数量不能为负数");
+            }
+            // Counted from HeldQty, not ReserveQty, so that RemainSupplyQty rises by exactly the
+            // returned amount even when the reserve is larger than what is still unassigned.
+            decimal heldQty = this.HeldQty;
+            decimal releasedQty = Math.Min(releaseQty, heldQty);
+            if (releasedQty > 0)
+            {
+                this.ReserveQty = heldQty - releasedQty;
+            }
+            return releasedQty;
         }
 
         /// <summary>
